The tax calculator always measures each variant's difference against the first variant in the list, so anyone who wants another variant as the yardstick has to reorder the list. Users should be able to pick any listed variant as the reference, and to return to comparing with the first. Without a pick, the first variant remains the reference. The pick should survive a repository reload while that variant still exists, and fall back to the first once it is gone. The reference, and any variant sharing its Id, shows no difference. The view must be able to read the current reference.

The present difference calculation has one fixed idea of a baseline: it takes Variants.First() and subtracts that variant's TaxVariantSummary from every other summary. Nothing lets the view or another view model say otherwise. Because LoadVariants fills the list in ascending Sequence order, the baseline is really whichever variant has the lowest Sequence. A comparison against the second or third variant is therefore only possible by changing the order of the variants, which is a side effect the user does not want.

Concretely, with summaries of 100, 120 and 90, the present lines give the second variant 20 and the third -10, and hide the difference on the first. If the question is how the others stand against the second variant, the answer should be -20 for the first and -30 for the third, with nothing shown on the second. That result is out of reach today, although all the numbers it needs are already there.

I want to keep an explicit choice separate from the default. A private field holds the variant the user picked, and null means no pick. The public ReferenceVariant property returns the pick or, failing that, the first variant. The alternative is to store the first variant as soon as the list is loaded, but then a variant later inserted at the front would not become the baseline, as it does now. Keeping null for the default preserves today's behaviour for everyone who never picks anything.

The other way the code suggests is to move the chosen variant to the front of the list and leave the subtraction alone. I reject that because order carries meaning of its own: Sequence decides it on loading, and VariantViewModel looks up its own index in the list to insert new variants and walks the variants by Sequence. Using position to express a choice would disturb all of that for what is purely a question of display.

The view needs a way in, so I add two commands in the same lazily created style as the existing ones. The first takes the variant as its command parameter, and the second goes back to the default. A parameter that is not a VariantViewModel becomes null through the cast, and SetReferenceVariant ignores anything that is not in Variants. A click that arrives from a column that has just disappeared therefore changes nothing, rather than pinning a variant nobody can see.

Picking the first variant explicitly is not the same as having no pick. If the user chooses it and another variant is then placed in front, the chosen one stays the reference. I think that is what a deliberate choice should mean. It also makes IsReferenceVariantChosen worth exposing, because the view can then offer the way back only when there is something to undo. The flag is true for an explicitly picked first variant and false for the implied one.

Removal needs care. VariantViewModel removes itself from the main view model's Variants, so a picked variant can leave the list without this class being told directly. I handle that at the start of SetVariantDifference: if the list no longer contains the pick, the pick is dropped and the first variant takes over. Removal is probably followed by SetRowVisibilityAndVariantDifference, which VariantViewModel does call, but I still have to check that this happens on every removal path.

Dropping the pick there, rather than merely skipping it, also means this class does not go on holding a variant that has been taken out. It keeps the rule in one place too: every recalculation first settles who the reference is, and then announces both ReferenceVariant and IsReferenceVariantChosen. I raise these before looking at the variant count, because with one remaining variant the row is hidden, yet the view may still be bound to the reference and must not keep a removed one.

The loop itself changes shape. Today the first variant is hidden separately and the rest are filtered by Id, so a variant sharing the first one's Id is skipped and keeps whatever visibility it had. With a movable reference that becomes wrong: such a variant could still display a number computed against the previous reference. I therefore walk all variants and set visibility on each one, hiding it where the Id matches the reference and showing it otherwise. Ids are probably unique in practice, so this mostly matters as a guarantee.

Setting visibility on every variant is also what makes switching work. When the reference moves from the first to the second variant, the first has to turn visible and receive -20, while the second has to turn hidden. The second still carries its old TaxVariantDifference of 20, but that is no more harmful than today, where the baseline's own difference is likewise never written. Moving back to the default runs the same loop and yields 20 and -10 again.

Reloading is the other place where a pick would be lost. LoadVariants disposes and clears every view model and then creates new ones, so a reference to an old VariantViewModel can never match afterwards. I take the RoiVariant out of the pick before disposal, clear the field, and look for the same Id once the new list is complete. Reading it before Dispose matters, since I do not want to rely on what a disposed view model still offers.

If no variant with that Id comes back, FirstOrDefault returns null, which is exactly the state of having no pick, so the first variant is the reference again. The same holds when the repository is empty and a fresh variant has to be created. The restoration sits just before SetRowVisibilityAndVariantDifference, so the differences are computed once, against the right variant, and the view never receives an intermediate result. It does assume that a variant's Id stays stable across a reload, which still has to be confirmed.

Existing callers are unaffected in their signatures: Variants, the VariantViewModel constructor call and SetRowVisibilityAndVariantDifference stay as they are. A pick triggers only the difference calculation, because the total row depends on tax payers and contracts, which a different reference does not touch. The comments that call the first variant the baseline have to follow, both in the header and at the Sequence ordering, since order now only decides the default.

Tests should pin the default first: 100, 120 and 90 give 20 and -10 with the first hidden. Then choosing the second gives -20 and -30 with only the second hidden, and resetting restores the original result. Further cases are removing the chosen variant and recalculating, reloading with the chosen Id present and with it absent, and passing a variant that is not in the list. A single remaining variant should still hide the row and leave that variant's difference untouched.

@@ -3,7 +3,9 @@
  * session at a time, which the view reads through dependency properties. When the repository
  * raises its loaded event, RefreshView rebuilds the list, creating and storing a variant if the
  * repository has none. It then works out row visibility and each variant's difference from the
- * first variant, and clears any open edit view. StartCommonEditMode opens a session by setting the
+ * reference variant, and clears any open edit view. The reference is the first variant unless
+ * SetReferenceVariant has chosen another one; that choice is carried over a reload by Id.
+ * StartCommonEditMode opens a session by setting the
  * edited object, title, layout and button visibility. The Ok, Cancel and Reset commands lead to
  * FinalizeEditProvidenceCapitalPayments, which commits payments only for a VariantManagerViewModel
  * that was not cancelled, and then closes the session.
@@ -34,6 +36,13 @@
         private ICommand _cancelEditCommand;
         private ICommand _okCommandEditCommand;
         private ICommand _resetEditCommand;
+        private ICommand _setReferenceVariantCommand;
+        private ICommand _resetReferenceVariantCommand;
+
+        /// <summary>
+        /// Null means that nothing has been chosen and the first variant serves as reference.
+        /// </summary>
+        private VariantViewModel _chosenReferenceVariant;
 
         #region ViewModelEditProperties
 
@@ -152,6 +161,35 @@
         public bool IsVariantDifferenceRowHidden { get; set; }
 
         public bool IsTaxPayerTotalRowHidden { get; set; }
+
+        /// <summary>
+        /// The variant all others are compared with. Null only while Variants is empty and nothing
+        /// has been chosen.
+        /// </summary>
+        public VariantViewModel ReferenceVariant
+        {
+            get { return _chosenReferenceVariant ?? Variants.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True after an explicit choice, even if the chosen variant is the first one.
+        /// </summary>
+        public bool IsReferenceVariantChosen
+        {
+            get { return _chosenReferenceVariant != null; }
+        }
+
+        public ICommand SetReferenceVariantCommand
+        {
+            // The command parameter is the variant to compare with; anything else becomes null and
+            // is ignored by SetReferenceVariant.
+            get { return _setReferenceVariantCommand ?? (_setReferenceVariantCommand = new RelayCommand(param => SetReferenceVariant(param as VariantViewModel))); }
+        }
+
+        public ICommand ResetReferenceVariantCommand
+        {
+            get { return _resetReferenceVariantCommand ?? (_resetReferenceVariantCommand = new RelayCommand(param => ResetReferenceVariant())); }
+        }
 
         public void RefreshView()
         {
@@ -208,28 +246,59 @@
         }
 
         /// <summary>
-        /// The first variant is the baseline. With summaries 100, 120 and 90, the second variant
-        /// gets 20 and the third gets -10, and the first shows no difference. With zero or one
+        /// Compares all variants with the given one until another is chosen, the choice is reset or
+        /// the variant leaves the list. A variant that is not in the list is ignored.
+        /// </summary>
+        public void SetReferenceVariant(VariantViewModel variant)
+        {
+            if (!Variants.Contains(variant)) return;
+            _chosenReferenceVariant = variant;
+            SetVariantDifference();
+        }
+
+        /// <summary>
+        /// Drops the choice, so that the first variant is the reference again.
+        /// </summary>
+        public void ResetReferenceVariant()
+        {
+            _chosenReferenceVariant = null;
+            SetVariantDifference();
+        }
+
+        /// <summary>
+        /// The reference variant is the baseline. With summaries 100, 120 and 90 and no choice, the
+        /// second variant gets 20 and the third gets -10, and the first shows no difference. With
+        /// the second variant chosen, the first gets -20 and the third gets -30. With zero or one
         /// variant the row is hidden and no variant is changed.
         /// </summary>
         private void SetVariantDifference()
         {
+            // A chosen variant that has left the list is forgotten, which makes the first variant
+            // the reference again.
+            if (!Variants.Contains(_chosenReferenceVariant))
+            {
+                _chosenReferenceVariant = null;
+            }
+            RaisePropertyChanged(() => ReferenceVariant);
+            RaisePropertyChanged(() => IsReferenceVariantChosen);
+
             IsVariantDifferenceRowHidden = Variants.Count <= 1;
             RaisePropertyChanged(() => IsVariantDifferenceRowHidden);
             if (!IsVariantDifferenceRowHidden)
             {
-                var firsVariantViewModel = Variants.First();
-                firsVariantViewModel.IsVariantDifferenceVisible = false;
-                firsVariantViewModel.RaisePropertyChanged(() => firsVariantViewModel.IsVariantDifferenceVisible);
-
-                // Variants are excluded by Id rather than by reference, so any other variant with
-                // the first one's Id also gets no difference computed.
-                var variantsWithoutFirst = Variants.Where(variant => variant.RoiVariant.Id != firsVariantViewModel.RoiVariant.Id);
-                foreach (var variantViewModel in variantsWithoutFirst)
+                var referenceVariant = ReferenceVariant;
+                foreach (var variantViewModel in Variants)
                 {
-                    variantViewModel.TaxVariantDifference = variantViewModel.TaxVariantSummary - firsVariantViewModel.TaxVariantSummary;
-                    variantViewModel.RaisePropertyChanged(() => variantViewModel.TaxVariantDifference);
-                    variantViewModel.IsVariantDifferenceVisible = true;
+                    // Compared by Id rather than by reference, so any other variant with the
+                    // reference's Id shows no difference either. The visibility is set on every
+                    // variant, because the reference may have changed since the last call.
+                    var hasDifference = variantViewModel.RoiVariant.Id != referenceVariant.RoiVariant.Id;
+                    if (hasDifference)
+                    {
+                        variantViewModel.TaxVariantDifference = variantViewModel.TaxVariantSummary - referenceVariant.TaxVariantSummary;
+                        variantViewModel.RaisePropertyChanged(() => variantViewModel.TaxVariantDifference);
+                    }
+                    variantViewModel.IsVariantDifferenceVisible = hasDifference;
                     variantViewModel.RaisePropertyChanged(() => variantViewModel.IsVariantDifferenceVisible);
                 }
             }
@@ -284,13 +353,18 @@
 
         private void LoadVariants()
         {
+            // The view models are replaced below, so a chosen reference is remembered through its
+            // RoiVariant, which is read before the view model is disposed.
+            var chosenRoiVariant = _chosenReferenceVariant == null ? null : _chosenReferenceVariant.RoiVariant;
+            _chosenReferenceVariant = null;
+
             // Existing variants are disposed before the collection is cleared, so each one is
             // disposed before it is dropped.
             Variants.ForEach(v => v.Dispose());
             Variants.Clear();
 
-            // Variants are added in ascending Sequence order, which decides which variant becomes
-            // the baseline for differences.
+            // Variants are added in ascending Sequence order, which decides which variant is the
+            // reference for differences as long as none has been chosen.
             foreach (var roiVariant in Repository.Instance.Providence3aRoiVariants.GetProvidence3ARoiVariants().OrderBy(v => v.Sequence))
             {
                 var variant = new VariantViewModel(this, roiVariant);
@@ -307,6 +381,12 @@
                 Variants.Add(variant);
             }
 
+            // Without a match the choice stays empty and the first variant is the reference.
+            if (chosenRoiVariant != null)
+            {
+                _chosenReferenceVariant = Variants.FirstOrDefault(v => v.RoiVariant.Id == chosenRoiVariant.Id);
+            }
+
             // Runs once, after the list is complete, so visibility and differences reflect the
             // final set of variants.
             SetRowVisibilityAndVariantDifference();
